The actions menu on a ribbon floatie always offers Cut, Copy, Paste and Delete as enabled. If the element does not allow a command, or the clipboard holds no ribbon data to paste, clicking the item does nothing and gives no explanation. While the menu is open, commands that cannot run should appear disabled, by the same rules that decide whether a click has any effect. The keyboard shortcuts must keep working once the menu is closed, and commands that fail must still show their error message.

The actions menu gets its items in AddClipboardCommands. Each item receives a Text, ShortcutKeys and a Click handler, and is then added to the drop-down. Nothing there sets Enabled, so every item starts out enabled, and neither event handler of the actions button touches the items either. The user therefore sees four live commands, whatever the element allows.

The decision about whether a command may run is made only in the click handlers. cutMenuItem_Click asks CanCopyElement and CanDeleteElement, and the other three handlers each ask their own check. A false answer skips the action without a message. Paste has a second silent exit, because PasteElement returns when the clipboard has no data under C1RibbonFormat, or when that data is empty or not a string. The information the menu needs already exists, but it is consulted too late to help the user.

This matters because real owners do refuse commands. TopToolBarFloatieOwner overrides CanCopyElement and CanDeleteElement, and QatFloatieOwner overrides CanPasteElement. The most common case needs no override at all: with nothing copied from a ribbon yet, Paste is a dead item on any owner that leaves CanPasteElement at its default of true.

The natural moment to evaluate the checks is when the drop-down opens. Doing it once when the items are created would be wrong for Paste, since the clipboard changes all the time, and possibly wrong for the others if an override depends on the current element. I could put the work in the virtual ActionDropDownOpening, but TabFloatieOwner and TabGroupFloatieOwner override it, and whether they always call the base version would have to be checked. The private actionsButton_DropDownOpening runs in every case, so I use that.

Order matters in that handler. A derived owner may already set Enabled on some items in its own ActionDropDownOpening, and I do not want to overrule it. So the handler calls the virtual method first, and SuspendUnavailableCommands then only narrows the result: it disables an item that is enabled and whose check fails, and it never enables anything. An item that a derived owner has disabled stays disabled.

The trap is the shortcut keys. A ToolStripMenuItem that is disabled does not react to its ShortcutKeys. If Paste were disabled at opening and left that way, a user who then copied a group would find Ctrl+V dead until the menu was opened again, whereas today the shortcut reaches the handler. The disabled state therefore has to last only while the menu is open. actionsButton_DropDownClosed calls RestoreCommands, which sets Enabled back to true on exactly the items that were disabled at opening.

To restore only those items, I need to remember which ones they are. A small private ActionCommand holds the menu item, its check and a Suspended flag, and _commands lists them. Setting Enabled to true on all items at closing would be shorter, but it would undo a choice made by a derived owner. RestoreCommands also runs at the start of opening, so an opening that never led to a closed event cannot leave an item stuck in the disabled state.

The menu and the click must agree, otherwise an enabled item could still do nothing. For Cut this means one place for the combined condition, so CanCut returns CanCopyElement() && CanDeleteElement() and both sides use it. CanPaste combines CanPasteElement() with the clipboard test. Copy and Delete pass their existing virtual checks directly. Since all four handlers have the same shape of check, action and message, I let them share RunCommand, which takes these three things. The try block still surrounds both the check and the action, so an exception from either is shown with the same localized prefix as before.

The clipboard test must match what PasteElement accepts, so I move the ContainsData and GetData calls into GetClipboardText and let both callers use it. It returns null when the format is absent or the value is not a string, and PasteElement keeps its IsNullOrEmpty test and returns silently as it does now. I deliberately do not parse the text when the menu opens. A value such as "not xml" leaves Paste enabled, and clicking it still leads to the failure message, which tells the user more than a disabled item would.

Evaluating checks at opening creates a new place where exceptions can occur. Clipboard access can throw, for example when another process holds the clipboard open, and an override could throw as well. Today such an exception arises inside a click handler and ends in a message box. Letting it escape from the opening handler would be worse than the present behavior, so a check that throws counts as available. The item stays enabled, and a click runs the check again and reports the error if it persists.

Take an element for which CanCopyElement returns true and CanDeleteElement returns false, with only ordinary text on the clipboard. Under the present lines all four items are enabled. Clicking Cut evaluates true && false and does nothing, clicking Delete does nothing, and Paste reaches PasteElement, which returns at the ContainsData test. Under the new lines Cut, Paste and Delete are disabled when the menu opens, and only Copy is enabled. When the menu closes, the three items have Enabled equal to true again, and their shortcuts reach the handlers, which still refuse for as long as the checks fail.

Now let both checks and CanPasteElement return true and let the clipboard hold the string "<ribbon/>" under C1RibbonFormat. GetClipboardText returns a non-empty string, so all four items stay enabled, just as today, and PasteElement goes on with the same text. With an empty string under that format, PasteElement returns silently today although Paste looks enabled; under the new lines CanPaste is false and the item is disabled.

Two details remain. Dispose sets _floatie to null so that a fresh floatie can be built afterwards, which probably means AddClipboardCommands runs again. The list therefore has to be emptied there, otherwise it would keep references to items of the disposed menu. The Can methods are also now called on every opening and not just on a click, so an override that prompts the user or changes state would misbehave. I expect none of them does, but the overrides should be read once with that in mind, and I state the requirement in their comment.

Tests should use a small derived owner whose three Can results can be set. They should pin down which items are disabled after opening for each combination, that all of them are enabled again after closing, and that an item disabled by the owner itself stays disabled after closing. Further cases are a check that throws, which must leave its item enabled, and an owner created with deleteButtonOnly set to true, where only the Delete item exists and is evaluated.

@@ -11,6 +11,7 @@
 using C1.Util.Design.Floaties;
 using C1.Win.Ribbon.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.IO;
@@ -53,6 +54,24 @@
         /// stored under this name.
         /// </summary>
         static internal readonly string C1RibbonFormat = "C1Ribbon Format";
+
+        private delegate bool CommandCheck();
+
+        /// <summary>
+        /// An item of the actions menu with the check that decides whether it can run. Suspended is
+        /// true while the item is disabled only because that check failed when the menu opened.
+        /// </summary>
+        private sealed class ActionCommand
+        {
+            internal ToolStripMenuItem Item;
+            internal CommandCheck Check;
+            internal bool Suspended;
+        }
+
+        /// <summary>
+        /// Filled by AddCommand and emptied by Dispose together with the floatie.
+        /// </summary>
+        private readonly List<ActionCommand> _commands = new List<ActionCommand>();
         #endregion
 
         #region ** floatie stuff
@@ -73,6 +92,7 @@
             {
                 _floatie.Dispose();
                 _floatie = null;
+                _commands.Clear();
             }
         }
 
@@ -147,21 +167,21 @@
                 _cut.Click += new System.EventHandler(cutMenuItem_Click);
                 _cut.Text = DesignStrings.MiscStrings.Cut;
                 _cut.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.X;
-                _actionsButton.DropDown.Items.Add(_cut);
+                AddCommand(_cut, CanCut);
 
                 _copy = new ToolStripMenuItem();
                 _copy.Image = ImageUtil.CopyAction;
                 _copy.Click += new System.EventHandler(copyMenuItem_Click);
                 _copy.Text = DesignStrings.MiscStrings.Copy;
                 _copy.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
-                _actionsButton.DropDown.Items.Add(_copy);
+                AddCommand(_copy, CanCopyElement);
 
                 _paste = new ToolStripMenuItem();
                 _paste.Image = ImageUtil.PasteAction;
                 _paste.Click += new System.EventHandler(pasteMenuItem_Click);
                 _paste.Text = DesignStrings.MiscStrings.Paste;
                 _paste.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V;
-                _actionsButton.DropDown.Items.Add(_paste);
+                AddCommand(_paste, CanPaste);
             }
 
             _del = new ToolStripMenuItem();
@@ -169,7 +189,7 @@
             _del.Click += new System.EventHandler(deleteMenuItem_Click);
             _del.Text = DesignStrings.MiscStrings.Delete;
             _del.ShortcutKeys = System.Windows.Forms.Keys.Delete;
-            _actionsButton.DropDown.Items.Add(_del);
+            AddCommand(_del, CanDeleteElement);
         }
 
         /// <summary>
@@ -187,12 +207,62 @@
 
         private void actionsButton_DropDownOpening(object sender, System.EventArgs e)
         {
+            // The derived owner goes first, so its own choice of enabled items is only narrowed.
+            RestoreCommands();
             ActionDropDownOpening();
+            SuspendUnavailableCommands();
         }
 
         private void actionsButton_DropDownClosed(object sender, System.EventArgs e)
         {
+            // A disabled item ignores its shortcut keys, so items are disabled only while the
+            // menu is open.
+            RestoreCommands();
             ActionDropDownClosed();
+        }
+
+        private void AddCommand(ToolStripMenuItem item, CommandCheck check)
+        {
+            ActionCommand command = new ActionCommand();
+            command.Item = item;
+            command.Check = check;
+            _commands.Add(command);
+            _actionsButton.DropDown.Items.Add(item);
+        }
+
+        private void SuspendUnavailableCommands()
+        {
+            foreach (ActionCommand command in _commands)
+            {
+                bool available;
+                try
+                {
+                    available = command.Check();
+                }
+                catch (Exception)
+                {
+                    // The item stays enabled, so that a click can report the error.
+                    available = true;
+                }
+
+                if (!available && command.Item.Enabled)
+                {
+                    command.Item.Enabled = false;
+                    command.Suspended = true;
+                }
+            }
+        }
+
+        private void RestoreCommands()
+        {
+            foreach (ActionCommand command in _commands)
+            {
+                if (command.Suspended)
+                {
+                    command.Item.Enabled = true;
+                    command.Suspended = false;
+                }
+            }
         }
 
         protected virtual void ActionDropDownOpening()
@@ -211,71 +281,71 @@
 
         private void cutMenuItem_Click(object sender, System.EventArgs e)
         {
+            RunCommand(CanCut, CutElement, DesignStrings.MiscStrings.CutFailed);
+        }
+
+        private void copyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RunCommand(CanCopyElement, CopyElement, DesignStrings.MiscStrings.CopyFailed);
+        }
+
+        private void pasteMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RunCommand(CanPaste, PasteElement, DesignStrings.MiscStrings.PasteFailed);
+        }
+
+        private void deleteMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RunCommand(CanDeleteElement, DeleteElement, DesignStrings.MiscStrings.DeleteFailed);
+        }
+
+        /// <summary>
+        /// Does nothing when the check is false, which a shortcut key can still run into. Any
+        /// exception is shown with the localized failure prefix followed by its message.
+        /// </summary>
+        private static void RunCommand(CommandCheck check, MethodInvoker execute, string failedText)
+        {
             try
             {
-                // Cut needs both copy and delete to be allowed. If either check is false, the
-                // click does nothing and shows no message.
-                if (CanCopyElement() && CanDeleteElement())
-                {
-                    CutElement();
+                if (check())
+                {
+                    execute();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from cutting is shown with the localized failure prefix followed
-                // by the exception message. The other three handlers follow the same pattern.
-                MessageBox.Show(DesignStrings.MiscStrings.CutFailed + ex.Message);
-            }
-        }
-
-        private void copyMenuItem_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (CanCopyElement())
-                {
-                    CopyElement();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(DesignStrings.MiscStrings.CopyFailed + ex.Message);
-            }
-        }
-
-        private void pasteMenuItem_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (CanPasteElement())
-                {
-                    PasteElement();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(DesignStrings.MiscStrings.PasteFailed + ex.Message);
-            }
-        }
-
-        private void deleteMenuItem_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (CanDeleteElement())
-                {
-                    DeleteElement();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(DesignStrings.MiscStrings.DeleteFailed + ex.Message);
-            }
+                MessageBox.Show(failedText + ex.Message);
+            }
+        }
+
+        private bool CanCut()
+        {
+            // Cut needs both copy and delete to be allowed.
+            return CanCopyElement() && CanDeleteElement();
+        }
+
+        private bool CanPaste()
+        {
+            return CanPasteElement() && !string.IsNullOrEmpty(GetClipboardText());
+        }
+
+        /// <summary>
+        /// Returns null when the clipboard lacks the ribbon format or holds a non-string value.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            if (!Clipboard.ContainsData(C1RibbonFormat))
+            {
+                return null;
+            }
+
+            return Clipboard.GetData(C1RibbonFormat) as string;
         }
 
         /// <summary>
         /// The defaults allow all actions. Derived owners such as the application menu's return
-        /// false.
+        /// false. These checks run whenever the actions menu opens as well as on a click, so an
+        /// override must not prompt the user or change state.
         /// </summary>
         protected virtual bool CanCopyElement()
         {
@@ -368,12 +438,7 @@
         {
             // Returns without a message when the clipboard lacks the format or holds an empty or
             // non-string value.
-            if (!Clipboard.ContainsData(C1RibbonFormat))
-            {
-                return;
-            }
-
-            string s = Clipboard.GetData(C1RibbonFormat) as string;
+            string s = GetClipboardText();
             if (string.IsNullOrEmpty(s))
             {
                 return;
